The component that clears scene objects when its event is raised can only ever clear objects of the "enemy" type. A level designer who wants an event to sweep away another kind of object, such as collectibles, has to write a second component that does the same job. Let each component say which object type it clears, through a setting called ObjectTypeToClear. Components that leave it unset or blank must keep clearing enemies, as must any other listener that borrows the same response. A copied component should clear the same type as the one it came from.

The response that runs on the event, OnClearCache, walks the root folder and then the current folder through ClearFolder. For each scene object it finds, ClearFolder asks the database for the type called "enemy", tests the object against it, and sets MarkForDelete on a match. The name is a literal inside the walk, so nothing about a particular component can influence it. The traversal itself has nothing to do with enemies: it would serve any object type equally well, and only that one string ties it down.

OnClearCache already receives the listener that triggered it as self and ignores it. That is the natural way to get a per-component choice into a static response. I could turn the response into an instance method, but ClearCache is a public static property returning a delegate over a static method, and other code may assign it to its own OnTriggered. Keeping both static preserves that use. The alternative of a static setting for the type name is worse still, since two components in one level could not then differ.

So I give the component a string property, ObjectTypeToClear, which starts as "enemy", and have OnClearCache read it from self. Because self is typed as IEvent_ListenerComponent, it need not be this class at all, so I use an as conversion and fall back to "enemy" when it yields null. A blank value falls back too: a level file or editor could plausibly write an empty entry for a setting nobody filled in, and quietly clearing nothing would be a surprising result. I hold the setting as a name rather than a resolved type because the database lookup then stays where it is today, at the moment of clearing, and constructing a component does not touch the database.

Take a component with nothing configured, and a folder holding one object typed "enemy" and one typed "collectible". Under the present lines the first is marked for deletion and the second is left alone, and the new lines give the same result, because the name passed down is still "enemy". Now suppose the designer wants the collectible gone. Today there is no value to set, and the enemy is what disappears. With ObjectTypeToClear set to "collectible", that string reaches the TestObjectType call, the collectible is marked, and the enemy stays.

The name has to travel through the recursion as well. ClearFolder calls itself for each subfolder, so it takes the name as a second parameter and hands it on unchanged; otherwise nested objects would be judged differently from those at the top. The value is read once per event, before either folder is walked, so both walks use the same type. Changing the property between two events takes effect at the next one, with no need to register again.

Copying matters too. Torque components are usually cloned along with the object that owns them, and the inherited copy cannot know about a property introduced here. Without help, a clone of a collectible clearer would go back to clearing enemies, which is a nasty thing to discover in a level. I therefore override CopyTo, call the base first, and carry the value across. That the base listener leaves CopyTo open to overriding still has to be checked, though it is probably the ordinary component method.

Existing callers build the component with new Event_ClearObjectCache() and no arguments, and that keeps working with the old outcome. A test should pin down the default on such an instance, the swap to another type in both directions, an object inside a subfolder, and the blank value. It should also invoke ClearCache with some other kind of listener and expect enemies to be marked, and copy a configured component to see that its type survives. The header and summary comments both describe a fixed enemy type, so I reword them to describe the setting and its default.

@@ -1,8 +1,8 @@
 /*
  * When the listened-for event is raised, this component walks the object database from the root
  * folder and then from the current folder. It descends into each subfolder it finds and marks for
- * deletion every scene object whose type matches the database's "enemy" object type. Registration
- * wires up that response first.
+ * deletion every scene object whose type matches the component's configured object type, which is
+ * "enemy" unless another is named. Registration wires up that response first.
  */
 using Microsoft.Xna.Framework;
 using GarageGames.Torque.Core;
@@ -11,7 +11,7 @@
 namespace PlatformerStarter
 {
     /// <summary>
-    /// A Clear Cache of all objects with PlatformerData.EnemyObjectType.
+    /// A Clear Cache of all objects with the type named by ObjectTypeToClear (enemies by default).
     /// </summary>
     [TorqueXmlSchemaType]
     [TorqueXmlSchemaField("TriggerWhenALLEventsRaised", Export = false)]
@@ -20,6 +20,19 @@
     [TorqueXmlSchemaField("ReTriggered", Export = false)]
     public class Event_ClearObjectCache : Event_ListenerComponent
     {
+        private const string DefaultObjectType = "enemy";
+
+        private string _objectTypeToClear = DefaultObjectType;
+
+        /// <summary>
+        /// The name of the object type to clear. Enemies are cleared if this is left blank.
+        /// </summary>
+        public string ObjectTypeToClear
+        {
+            get { return _objectTypeToClear; }
+            set { _objectTypeToClear = value; }
+        }
+
         public static EventResponseDelegate ClearCache
         {
             get { return new EventResponseDelegate(OnClearCache); }
@@ -28,10 +41,16 @@
         // Respond to event messages.
         public static void OnClearCache(IEvent_ListenerComponent self)
         {
-            //Clears all sceneObject with the Enemy object type from the Scene.
+            // Other listeners may use this response too; they clear the default type.
+            string typeName = DefaultObjectType;
+            Event_ClearObjectCache clearer = self as Event_ClearObjectCache;
+            if (clearer != null && !string.IsNullOrEmpty(clearer.ObjectTypeToClear))
+                typeName = clearer.ObjectTypeToClear;
+
+            //Clears all sceneObject with the chosen object type from the Scene.
             DevConsole.Log("Attempting to Clear all Objects from Scene!");
-            ClearFolder(TorqueObjectDatabase.Instance.RootFolder);
-            ClearFolder(TorqueObjectDatabase.Instance.CurrentFolder);
+            ClearFolder(TorqueObjectDatabase.Instance.RootFolder, typeName);
+            ClearFolder(TorqueObjectDatabase.Instance.CurrentFolder, typeName);
         }
 
         // Set the response delegate from above.
@@ -43,18 +62,25 @@
             return base._OnRegister(owner);
         }
         
-        private static void ClearFolder(TorqueFolder aFolder)
+        // Cloned components keep the object type they were set up to clear.
+        public override void CopyTo(TorqueComponent obj)
+        {
+            base.CopyTo(obj);
+            ((Event_ClearObjectCache)obj).ObjectTypeToClear = ObjectTypeToClear;
+        }
+
+        private static void ClearFolder(TorqueFolder aFolder, string typeName)
         {
             foreach (TorqueObject item in aFolder)
             {
                 // Recursing into folders reaches objects nested at any depth; items that are
                 // neither folders nor scene objects are left alone.
                 if (item is TorqueFolder)
-                    ClearFolder(item as TorqueFolder);
+                    ClearFolder(item as TorqueFolder, typeName);
                 else if (item is T2DSceneObject)
                 {
                     T2DSceneObject sO = item as T2DSceneObject;
-                    if (sO.TestObjectType(TorqueObjectDatabase.Instance.GetObjectType("enemy")))
+                    if (sO.TestObjectType(TorqueObjectDatabase.Instance.GetObjectType(typeName)))
                         sO.MarkForDelete = true;
                 }
             }
